When a complete controller snapshot no longer contains a channel, nobody following that channel's multimeter is told. The controller gets its update and so does each channel still in the state, but a dropped channel goes silent, so a client can keep showing its last reading as if it were live.

A snapshot should also send the usual multimeter update for every channel it drops, once per channel, including when it leaves no channels at all. The updates sent today should stay as they are and come first, with the ones for dropped channels after them.

The snapshot branch of MapAsync merges the CompleteControllerDto into the state first and only then starts notifying. The multimeter updates come from a loop over state.Channels, which at that point is already the list left behind by the merge. A channel that the snapshot drops is therefore out of reach by the time anything is sent, and the comment above the merge says as much: dropped channels get no multimeter update. The gap is a consequence of the ordering, not of a filter somewhere.

It matters because those updates are keyed by channel id. Someone watching only one channel's multimeter has no reason to react to the controller-level update, so the last reading probably stays on their screen. The runtime also feeds a freshly built CompleteControllerDto through this same method on its own account, probably to reset the state, and that is the case where many channels could vanish at once.

I want to keep the merge before the notifications, because a client that reacts to an update should find the new state. So what has to move is the knowledge of which channels existed. I copy the ids out before the merge, take them again right after it, and the difference is the set of dropped channels. The copy has to be a real list: holding a reference to state.Channels would not help, since the merge works on the state in place and may alter that very list.

The alternative is to derive the dropped channels from what the merge writes into the mapping result. I don't like that as a source. The result probably speaks of cells and temperature controllers, so a channel without either could slip through, and a channel that merely changes position might look like a removal, depending on how the mapper pairs list items. Comparing ids answers exactly the question being asked: was this channel here before, and is it gone now. It also leaves the result untouched for whoever consumes it.

Take a state with channels A and B and a snapshot that holds only B. At present the controller update goes out, then one for B, and A hears nothing. With the new lines the ids before are A and B, the ids after are B, and the difference is A, so the sequence becomes controller, B, A. If the snapshot instead leaves no channels, today's output is the controller update alone, while the new behaviour follows it with A and then B. The event name is the same nameof(CompleteControllerDto) as for the others, so receivers need no new case for it.

The first snapshot on an empty state must not change. There state.Channels can be null before the merge, so reading the ids has to give an empty list for null, and the difference is then empty as well. The same holds after the merge, should the list end up null. Except also yields each id only once, which covers a state that happens to hold the same id twice.

Timing needs some care too. I compute the difference immediately after the merge and materialise it with ToList, before the first await. Except is lazy, and if it were evaluated only after the other notifications had been awaited, another message applied in the meantime could shift the answer. The comment about having no channels also stops being true and needs new wording, and the method summary should mention the extra updates.

A test should pin down the A and B case including the order, a snapshot that empties the state, a first snapshot that yields no extra updates, and an unchanged channel that is notified only once. Any existing test that counts notifications for a snapshot that drops a channel will see more of them, which is the intent. What still has to be checked is how a client copes when it refetches the multimeter of a channel that is no longer there; an empty or not-found answer seems right to me.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Only the snapshot branch fills the returned result; for the other payload types it comes
-        /// back empty, and the state passed in is modified directly.
+        /// back empty, and the state passed in is modified directly. A snapshot sends a multimeter
+        /// update for every channel it leaves in the state and, after those, for every channel it
+        /// drops, so that whoever follows a dropped channel learns of the change too.
         /// </summary>
         public async Task<ControllerMappingResult> MapAsync(
             ControllerEventArgs controllerEventArgs,
@@ -82,17 +84,26 @@
 
             if (controllerEventArgs.Data is CompleteControllerDto complete)
             {
-                // The merge runs before the notifications, so the loop below walks the channel
-                // list as it is after the snapshot; channels dropped by the snapshot get no
-                // multimeter update.
+                // The merge changes the state in place, so the ids are copied out first; afterwards
+                // the state no longer tells which channels the snapshot dropped.
+                var previousChannelIds = GetChannelIds(state);
+
+                // The merge runs before the notifications, so the first loop below walks the
+                // channel list as it is after the snapshot.
                 MapCompleteControllerDto(state, complete, result);
+
+                // Evaluated here, before the first await, so that a message applied while the
+                // notifications are under way can not alter the outcome.
+                var droppedChannelIds = previousChannelIds
+                    .Except(GetChannelIds(state))
+                    .ToList();
 
                 await notificationService.NotifyOnUpdateAsync(
                     ControllerConstants.ControllerEntityType,
                     controllerId,
                     nameof(CompleteControllerDto)).ConfigureAwait(false);
 
-                // With no channels, only the controller-level update is sent.
+                // With no channels left, only the dropped ones further down get a multimeter update.
                 if (state.Channels != null)
                 {
                     foreach (var c in state.Channels)
@@ -102,6 +113,15 @@
                         c.Id,
                         nameof(CompleteControllerDto)).ConfigureAwait(false);
                     }
+                }
+
+                // The channel is gone from the state, but its id is still what clients follow.
+                foreach (var droppedChannelId in droppedChannelIds)
+                {
+                    await notificationService.NotifyOnUpdateAsync(
+                        ControllerConstants.MultimeterEntityType,
+                        droppedChannelId,
+                        nameof(CompleteControllerDto)).ConfigureAwait(false);
                 }
             }
             else if (controllerEventArgs.Data is MultiMeterChangedDto multiMeterChanged)
@@ -215,6 +235,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the channel ids out of the state, so the returned list is unaffected by a later
+        /// merge. A null channel list gives an empty result.
+        /// </summary>
+        private static List<Guid> GetChannelIds(ControllerState state)
+        {
+            if (state.Channels == null)
+            {
+                return new List<Guid>();
+            }
+
+            return state.Channels.Select(c => c.Id).ToList();
+        }
+
         private static ChannelDto? MapMultiMeter(ControllerState state, MultiMeterChangedDto multiMeterChanged)
         {
             // As in the snapshot branch, a null channel list is treated like an unknown channel
